PayPaymentProxyStub is marked Serializable and its header promises XML or binary serialization, but only XML works. The entity is excluded from binary serialization and nothing takes its place, so a stub that goes through a binary formatter arrives without its column values, row state, modified columns or extra columns. No error is raised. A binary round trip should deliver the same row the XML route sends, including the dirty-columns and deleted-row filtering, and the receiver should see exactly the modified columns the sender had. XML output must not change, and binary data written earlier must still load.

The header comment says the stub wraps one PayPayment entity for XML or binary serialization, and the class carries the Serializable attribute to back that up. The fields tell a different story. The entity field is marked NonSerialized, and so is dirtyColumnsOnly. XmlSerializer does not mind, because it works through the public properties. A binary formatter works through fields, and here it finds none that carry the row.

What makes this unpleasant is that nothing fails at the point of loss. Writing the stub succeeds and reading it back succeeds, but the formatter creates the object without running a constructor, so the assignment in the parameterless constructor never happens and the entity field is null. The receiver has a stub of the right type with no row in it. Probably the best that happens next is that an empty PayPayment is created on demand, which looks like a legitimate blank record.

It also reaches past single stubs. The collection stub keeps a List of PayPaymentProxyStub and builds each one with the dirtyColumnsOnly argument, so a binary copy of a collection would have the right number of items and nothing in any of them. Fixing the item is enough for that case, because the formatter handles each element of the list by the element's own rules.

The shortest idea is to remove NonSerialized from the entity. I don't want that. It would put the entity's whole internal object graph in the stream, which depends on the base class being serializable and ties the stream to that class's private layout. It would also bypass the column getters, so a stub built to send only dirty columns would send everything. The stub exists to decide what travels, and the binary route should respect that decision.

Implementing ISerializable is the next candidate. It works, but it needs a special constructor that any derived class must repeat, and some other serializers switch to a different contract as soon as they see the interface. Serialization callbacks are lighter. A private method marked OnSerializing copies the row into a plain serializable holder, the formatter writes that holder as an ordinary field, and a method marked OnDeserialized puts it back. XmlSerializer ignores private fields and does not call these callbacks, so its output stays as it is.

The holder is a small private nested class with one typed field per column, plus the row state text, the modified column names and the extra columns. Typed fields avoid casting on the way back, and the compiler catches a mismatch. For the extra columns I reuse the DictionaryEntry array the header already describes. That matters beyond convenience: a Dictionary finishes rebuilding itself in a deserialization callback of its own, which can run after OnDeserialized methods, so a Dictionary field could still look empty when I read it. Plain arrays are complete by then. The modified names go into a string array for the same reason.

Capturing goes through the stub's public properties and not through the entity directly. Those getters already apply the dirty-columns and deleted-row rules, so both formats get the same filtering from one implementation. The key has to be captured first, because its getter goes through the Entity property, which supplies an entity if none is set. A stub whose entity is null can be written today, and that order keeps it writable.

Take a row with a key, PayDueDate changed to 1 March 2024 and Salary true but untouched, wrapped without dirtyColumnsOnly. Today the binary stream holds none of that and the receiving entity field is null. With the holder, the stream carries the key, the date, Salary as true, the state "Modified" and a single modified name, the one for PayDueDate. If the same row is wrapped with dirtyColumnsOnly set, Salary travels as null while the key and the date still arrive.

Restoring needs care with order. Assigning columns through the setters probably marks each of them as changed on the fresh entity, so after filling it the list of modified columns reflects the restoring, not the sender. I therefore assign the columns and extra columns first, then the row state, then empty the modified list and add the sent names. Appending without clearing would leave Salary reported as changed in the example above, and PayDueDate listed twice, because the ModifiedColumns setter appends and does not replace. Clearing inside that setter would alter what existing users of the property get, so the clearing belongs in the restore method.

A deleted row follows the same path. Its getters return only the key, so the holder has the key, nulls for the other columns and "Deleted" as the state. On the receiving side the key is assigned while the new entity is still editable, and only then does the state assignment mark it deleted. Setting the state first would mean writing columns to a deleted row, which is likely to be refused.

Null columns are assigned as well, not skipped. A column the sender deliberately set to null has its name in the modified list, and a later save probably expects a value for that name in the row, even a null one. For a column that was merely filtered out, assigning null is harmless because its name is removed from the list along with the rest. The receiver tells the two apart by the modified names.

Binary data written before this has no holder in it, and the formatter would normally reject a stream that lacks an expected field. Marking the field OptionalField lets those streams load, and it then comes back null. The restore method touches the Entity property before checking for that, so even an old stream yields a usable stub with an empty entity. The opposite direction, an older assembly reading a new stream, is something I would check before the two sides are updated at different times.

There are two smaller consequences. The values in the extra columns now really do enter the stream, so one whose type is not serializable will make the formatter throw where it used to be dropped silently. I prefer that to losing data unannounced. The holder also should not stay attached to a live stub, because it would keep a second copy of the row alive, so it is released once writing finishes and again when it has been read.

Tests should round trip a stub through a binary formatter and compare every column, the row state, the modified names in order and without repeats, and the extra columns. Separate cases should cover an unchanged row, an added row, a modified row with and without dirtyColumnsOnly, a deleted row whose key still reads back, and a column changed to null. One test should serialize the same stub with XmlSerializer before and after a binary write and expect identical text. A list of stubs is worth a case too, since that is how the collection holds them.

@@ -6,10 +6,14 @@
  * setting esRowState on the receiving side rewrites the entity's state through TheRowState. Extra
  * columns are flattened into a DictionaryEntry array because XmlSerializer cannot write a
  * Dictionary.
+ * A binary formatter works on fields and the entity is not serialized, so the row is copied into a
+ * BinaryRow just before writing and put back into a new entity after reading. The copy is taken
+ * through the same properties XmlSerializer uses, so both formats carry the same data.
  */
 using System;
 using System.Data.Common;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,7 @@
         /// <summary>
         /// entity and theEntity always point to the same object, because every constructor and the
         /// Entity setter assign both together; theEntity drives row state and column filtering.
+        /// Neither is serialized: a binary stream carries binaryRow in their place.
         /// </summary>
         [NonSerialized, XmlIgnore, CLSCompliant(false)]
         public PayPayment entity;
@@ -37,9 +42,16 @@
         /// </summary>
         [NonSerialized, XmlIgnore]
         protected bool dirtyColumnsOnly;
-
-		/// <summary>
-		/// Creates an empty entity so a deserializer can fill it through the property setters.
+        /// <summary>
+        /// Holds the row only while a binary formatter writes or reads the stub; otherwise null.
+        /// It is optional so that streams written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private BinaryRow binaryRow;
+
+		/// <summary>
+		/// Creates an empty entity so XmlSerializer can fill it through the property setters. A
+		/// binary formatter does not run any constructor; RestoreBinaryRow does the work there.
 		/// </summary>
 		public PayPaymentProxyStub()
 		{
@@ -273,6 +285,7 @@
         
 		/// <summary>
 		/// The setter appends the given names to the entity's list instead of replacing it.
+		/// RestoreBinaryRow therefore empties the list before it assigns the sent names.
 		/// </summary>
 		public List<string> ModifiedColumns
 		{
@@ -423,5 +436,110 @@
             return include;
 		}
 		#endregion
+
+		#region Binary Serialization
+
+		/// <summary>
+		/// The row as it travels in a binary stream. Arrays are used for the modified and extra
+		/// columns because a Dictionary may not be filled yet when RestoreBinaryRow runs.
+		/// </summary>
+		[Serializable]
+		private sealed class BinaryRow
+		{
+			public System.Guid? PayPaymentId;
+			public System.Guid? PaymentId;
+			public System.DateTime? PayDueDate;
+			public System.String PayTechBankName;
+			public System.String PayBankDescription;
+			public System.String PayValnerelClearingNo;
+			public System.Boolean? Salary;
+			public System.Int16? Flag1;
+			public System.Int16? Flag2;
+			public System.Int16? Flag3;
+			public System.String StringFlag;
+			public string RowState;
+			public string[] ModifiedColumns;
+			public DictionaryEntry[] ExtraColumns;
+		}
+
+		/// <summary>
+		/// Copies the row through the public getters, so dirtyColumnsOnly and deleted rows are
+		/// filtered just as they are for XML.
+		/// </summary>
+		[OnSerializing]
+		private void CaptureBinaryRow(StreamingContext context)
+		{
+			BinaryRow row = new BinaryRow();
+
+			// The key comes first: its getter goes through Entity, which creates an entity when
+			// none is set, and the other getters need one.
+			row.PayPaymentId = this.PayPaymentId;
+			row.PaymentId = this.PaymentId;
+			row.PayDueDate = this.PayDueDate;
+			row.PayTechBankName = this.PayTechBankName;
+			row.PayBankDescription = this.PayBankDescription;
+			row.PayValnerelClearingNo = this.PayValnerelClearingNo;
+			row.Salary = this.Salary;
+			row.Flag1 = this.Flag1;
+			row.Flag2 = this.Flag2;
+			row.Flag3 = this.Flag3;
+			row.StringFlag = this.StringFlag;
+
+			List<string> modified = this.ModifiedColumns;
+			row.RowState = this.esRowState;
+			row.ModifiedColumns = (modified == null) ? new string[0] : modified.ToArray();
+			row.ExtraColumns = this._x_ExtraColumns;
+
+			this.binaryRow = row;
+		}
+
+		/// <summary>
+		/// Drops the copy once the stream is written, so the stub does not keep the row twice.
+		/// </summary>
+		[OnSerialized]
+		private void ReleaseBinaryRow(StreamingContext context)
+		{
+			this.binaryRow = null;
+		}
+
+		/// <summary>
+		/// Fills a new entity from the copy that was read. A stream without a copy leaves the stub
+		/// with an empty entity.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreBinaryRow(StreamingContext context)
+		{
+			// Reading Entity creates the entity, because no constructor has run.
+			PayPayment target = this.Entity;
+			BinaryRow row = this.binaryRow;
+			this.binaryRow = null;
+
+			if (row == null)
+				return;
+
+			target.PayPaymentId = row.PayPaymentId;
+			target.PaymentId = row.PaymentId;
+			target.PayDueDate = row.PayDueDate;
+			target.PayTechBankName = row.PayTechBankName;
+			target.PayBankDescription = row.PayBankDescription;
+			target.PayValnerelClearingNo = row.PayValnerelClearingNo;
+			target.Salary = row.Salary;
+			target.Flag1 = row.Flag1;
+			target.Flag2 = row.Flag2;
+			target.Flag3 = row.Flag3;
+			target.StringFlag = row.StringFlag;
+			this._x_ExtraColumns = row.ExtraColumns;
+
+			// The state is set after the columns, because a deleted row can no longer be filled.
+			this.esRowState = row.RowState;
+
+			// The assignments above may have been tracked as changes; only the sent names count.
+			if (this.ModifiedColumns != null)
+				this.ModifiedColumns.Clear();
+
+			if (row.ModifiedColumns.Length > 0)
+				this.ModifiedColumns = new List<string>(row.ModifiedColumns);
+		}
+		#endregion
 	}
 }
